Several parts are pinned by only one or two hand-picked inputs. The aspect helpers are checked against 10:16 and 1:2 only. Stage select is checked with a hit on one icon (Stage_4) and one miss. The percent panel is checked with 75 and 100. A slip in an icon's row or column, in the other aspect branch, or in a single digit position would go unnoticed.

Make these checks data-driven so each runs over a spread of inputs:
- several target ratios on both sides of the screen's own,
- a tap on every one of the fifteen icons, plus taps between icons,
- whole percentages that exercise each digit.

None of the existing checks may be lost.

The letterbox test mixes two different things. One is the camera's live rect after a stage opens. The other is a set of calls to `calcAspect` and `calcAspectY` on the camera's `AspectUtility` with two target ratios, 10:16 and 1:2. The comments already spell out the arithmetic against the fixed 1080x1920 screen, whose width over height is 0.5625. A target wider than that keeps the full width, with height 0.5625 over the target ratio and y centring it. A narrower target keeps the full height, with width the target ratio over 0.5625 and x centring it. `calcAspectY` gives the full rect for 10:16 and matches `calcAspect` for 1:2.

Two ratios, one on each side, are the bare minimum. Nothing checks a target exactly equal to the screen, where either branch must give the full rect. Nothing checks a second wider or narrower ratio that would catch a formula that happens to fit 0.9 or 0.8889 by accident.

The stage select test has the same shape. It builds fifteen icons under a parent shifted 100 units right, `Stage_i` at `(i % 3 * 2, -i / 3 * 2)`. Then it taps twice: once 0.9 units right of Stage_4, expecting nothing, and once about 0.51 away, expecting index 4 to open as StageName5. Fourteen icons are never tapped. If the row or column of any other icon were mapped wrongly, or the index-to-name offset were off for some stage, the test would still pass. There is also only one miss, and it lies along a row. A miss along a column or between two neighbours is never tried.

The percent panel is checked with 75 and 100. These cover a leading zero in the hundreds and the carry into the hundreds. They never show a zero in the ones or tens on its own, a single-digit value, or zero itself.

My plan is to keep every existing assertion and turn these three areas into theories fed by inline data. The Facts stay for the parts that are really sequences, such as the footer faces, the tap effect and the panel hiding itself. I considered just appending more lines to the existing Facts. But a Fact stops at its first failing assert, so one broken icon would hide the rest. Theories report each input separately, which is what I want when a whole grid is under test.

For the aspect rects I move the two `calcAspect` and two `calcAspectY` calls out of the letterbox Fact into two theories, one per method. Each takes the target's width and height and the expected rect. The Fact keeps its camera rect check and gains a sentence pointing at the theories, so its comment does not claim checks it no longer makes.

The `calcAspect` data keeps 10:16 giving (0, 0.05, 1, 0.9) and 1:2 giving (0.0556, 0, 0.8889, 1). It adds:
- 3:4: 0.5625 / 0.75 is 0.75, so the rect is (0, 0.125, 1, 0.75).
- 1:1: height 0.5625 and y 0.21875, written 0.2188, which is well inside the 0.001 tolerance.
- 9:16: exactly the screen, so (0, 0, 1, 1).
- 9:21: 0.428571 / 0.5625 is 0.7619, so x is 0.1190 and the rect is (0.1190, 0, 0.7619, 1).

For `calcAspectY`, the existing 10:16 case shows that a wider target gives the full rect. So 3:4, 1:1 and 9:16 are expected full as well, and 1:2 and 9:21 are expected to match `calcAspect`. Each theory opens stage 0 first, as the original test did before touching the camera.

For stage select, the icon construction moves into a private helper that returns the select object. Its comment moves with it: it still says Stage_4 lands at (102, -2). The existing Fact calls the helper and keeps both its taps and assertions unchanged.

A new theory runs over indices 0 to 14 through a member data method. It taps each icon at its own centre and expects "== main: StageName" followed by index plus one and a comma, with `mStageNum` equal to the index. For Stage_7, for example, the tap is "tap 102 -4" and the expected name is StageName8. Today no tap goes anywhere near that icon.

Index 0 needs care. If `mStageNum` simply started at 0, as in the existing Fact, a tap that did nothing would still satisfy the equality. So each run starts `mStageNum` at (index + 1) % 15, which is always a different valid stage. The coordinates are whole numbers built from ints, so the tap string has no decimal separator that could depend on culture.

A second theory covers misses. It uses the original 102.9 -2 plus four more points, each at least one unit from every icon:
- 101 0, halfway between Stage_0 and Stage_1;
- 100 -1, halfway between Stage_0 and Stage_3;
- 99 0, left of Stage_0;
- 103 -9, √2 below and beside Stage_13 and Stage_14.

Each one expects no "== main:" line and `mStageNum` still 0. These points are farther away than the 0.9 miss the existing test already accepts. So they hold whether the range is a circle or a box, as long as it is below 0.9.

For the percent panel, building the inactive panel, its three digit renderers, the ten number sprites, the two `Scenes.Set` calls, the activation and the first step all move into a helper. It hands back the component, the panel and the digit objects. A second small helper joins the digit sprite names, replacing the two inline `Array.ConvertAll` calls.

The Fact keeps its assertion that the panel has hidden itself after that step. It also keeps the 75 and 100 checks and the tap that opens stage select. It gains one sharper check: the panel is active right after `ResultOn(75f)`. The existing comments already imply this when they say the panel stays out of view until `ResultOn` and then talk about the panel being shown.

A new theory runs whole percentages through `ResultOn` and checks both visibility and the three sprite names:
- 0 gives "Num0 Num0 Num0";
- 7 gives "Num0 Num0 Num7";
- 40 gives "Num0 Num4 Num0";
- 99 gives "Num0 Num9 Num9";
- 100 gives "Num1 Num0 Num0".

I deliberately leave fractional values out. Whether 42.7 draws as 42 or 43 is a rounding choice the present lines do not pin down, and a test should not guess it.

Every new test destroys what it builds, as the header promises, so later `GameObject.Find` lookups stay clean. The header comment gains a sentence saying these three areas run as theories over shared builders. No production call changes and no existing expectation is loosened. The sound, footer, tap-effect and prefab tests are untouched.

@@ -4,7 +4,8 @@
  * panel and the SpriteStudio prefab controller. The constructor calls Game.Boot, so each test
  * starts from a fresh boot. Tests that build their own objects destroy them at the end, so later
  * lookups by name find no leftovers. Rects and points are compared within 0.001 through the two
- * nested comparers.
+ * nested comparers. The aspect rects, the stage icons and the percent digits also run as theories
+ * over several inputs, building their objects through the shared helpers at the end of the class.
  */
 using System;
 using Library_SpriteStudio.Utility;
@@ -42,18 +43,9 @@
     public void LetterboxFooterFacesAndTapEffect()
     {
         Game.Open(0);
-        AspectUtility aspect = Camera.main.GetComponent<AspectUtility>();
-        // The fixed 1080x1920 screen is taller than 10:16: bars above and below.
+        // The fixed 1080x1920 screen is taller than 10:16: bars above and below. The rects that
+        // calcAspect and calcAspectY give for other targets are checked by the two theories below.
         AssertRect(0f, 0.05f, 1f, 0.9f, Camera.main.rect);
-        // calcAspect gives the rect the camera already has: 1080/1920 is 0.5625 against 0.625 for
-        // 10:16, so the height is 0.5625/0.625 = 0.9 and y is (1 - 0.9)/2 = 0.05.
-        AssertRect(0f, 0.05f, 1f, 0.9f, aspect.calcAspect(10f, 16f));
-        // Against 1:2 the same screen is the wider one: bars left and right.
-        AssertRect(0.0556f, 0f, 0.8889f, 1f, aspect.calcAspect(1f, 2f));
-        // calcAspectY gives the full rect for 10:16. For 1:2 it matches calcAspect: the width is
-        // 0.5/0.5625 = 0.8889 and x is (1 - 0.8889)/2 = 0.0556.
-        AssertRect(0f, 0f, 1f, 1f, aspect.calcAspectY(10f, 16f));
-        AssertRect(0.0556f, 0f, 0.8889f, 1f, aspect.calcAspectY(1f, 2f));
 
         GameObject footer = GameObject.Find("Footer");
         FooterController faces = footer.GetComponent<FooterController>();
@@ -77,19 +69,45 @@
         Assert.Equal(new Vector2(6f, -2f), (Vector2)tap.transform.position, new VectorComparer());
     }
 
+    // The screen's width over height is 1080/1920 = 0.5625. A wider target keeps the full width and
+    // gets height 0.5625 over its ratio; a narrower one keeps the full height and gets width its
+    // ratio over 0.5625. The rect is centred either way, and 10:16 is the rect the camera already has.
+    [Theory]
+    [InlineData(10f, 16f, 0f, 0.05f, 1f, 0.9f)]
+    [InlineData(3f, 4f, 0f, 0.125f, 1f, 0.75f)]
+    [InlineData(1f, 1f, 0f, 0.2188f, 1f, 0.5625f)]
+    [InlineData(9f, 16f, 0f, 0f, 1f, 1f)]
+    [InlineData(1f, 2f, 0.0556f, 0f, 0.8889f, 1f)]
+    [InlineData(9f, 21f, 0.1190f, 0f, 0.7619f, 1f)]
+    public void CalcAspectLetterboxesWiderTargetsAndPillarboxesNarrowerOnes(float width, float height, float x, float y, float rectWidth, float rectHeight)
+    {
+        Game.Open(0);
+        AspectUtility aspect = Camera.main.GetComponent<AspectUtility>();
+        AssertRect(x, y, rectWidth, rectHeight, aspect.calcAspect(width, height));
+    }
+
+    // calcAspectY gives the full rect for any target at least as wide as the screen, and matches
+    // calcAspect for narrower ones: for 1:2 the width is 0.5/0.5625 = 0.8889 and x is 0.0556.
+    [Theory]
+    [InlineData(10f, 16f, 0f, 0f, 1f, 1f)]
+    [InlineData(3f, 4f, 0f, 0f, 1f, 1f)]
+    [InlineData(1f, 1f, 0f, 0f, 1f, 1f)]
+    [InlineData(9f, 16f, 0f, 0f, 1f, 1f)]
+    [InlineData(1f, 2f, 0.0556f, 0f, 0.8889f, 1f)]
+    [InlineData(9f, 21f, 0.1190f, 0f, 0.7619f, 1f)]
+    public void CalcAspectYOnlyNarrowsTheWidth(float width, float height, float x, float y, float rectWidth, float rectHeight)
+    {
+        Game.Open(0);
+        AspectUtility aspect = Camera.main.GetComponent<AspectUtility>();
+        AssertRect(x, y, rectWidth, rectHeight, aspect.calcAspectY(width, height));
+    }
+
     [Fact]
     public void OneScreenSelectOpensTheNearestIconWithinItsRange()
     {
         Game.Show(State.select);
-        GameObject select = new GameObject("SelectController test");
-        // The icons sit under a parent shifted 100 units right, in rows of three with 2-unit
-        // spacing. Stage_i is at (i % 3 * 2, -i / 3 * 2), so Stage_4 lands at world (102, -2).
-        GameObject icons = Scenes.Child(select, "StageIcon", 100f, 0f);
-        for (int i = 0; i < 15; i++)
-        {
-            Scenes.Child(icons, "Stage_" + i, i % 3 * 2f, -i / 3 * 2f);
-        }
-        select.AddComponent<SelectController>();
+        // Stage_4 lands at world (102, -2), as laid out by BuildStageSelect.
+        GameObject select = BuildStageSelect();
         MainController.mStageNum = 0;
         // This tap is 0.9 units from Stage_4, which is outside the icon's range, so no stage opens
         // and mStageNum stays 0.
@@ -102,44 +120,77 @@
         UnityEngine.Object.Destroy(select);
     }
 
+    [Theory]
+    [MemberData(nameof(StageIndices))]
+    public void OneScreenSelectOpensEachIconTappedAtItsCentre(int index)
+    {
+        Game.Show(State.select);
+        GameObject select = BuildStageSelect();
+        // Start from another valid stage, so the check below fails if the tap leaves mStageNum alone.
+        MainController.mStageNum = (index + 1) % 15;
+        // The tap is at distance 0 from the icon and at least 2 units from every other one, so
+        // exactly this index opens, named one past the index.
+        string output = Game.Do("tap " + (100 + index % 3 * 2) + " " + (-(index / 3) * 2));
+        Assert.Contains("== main: StageName" + (index + 1) + ",", output);
+        Assert.Equal(index, MainController.mStageNum);
+        UnityEngine.Object.Destroy(select);
+    }
+
+    // Each point is at least 0.9 units from every icon: right of Stage_4, halfway between two
+    // neighbours in a row and in a column, left of Stage_0, and diagonally below the bottom row.
+    [Theory]
+    [InlineData("102.9 -2")]
+    [InlineData("101 0")]
+    [InlineData("100 -1")]
+    [InlineData("99 0")]
+    [InlineData("103 -9")]
+    public void OneScreenSelectIgnoresTapsOutsideEveryIconsRange(string point)
+    {
+        Game.Show(State.select);
+        GameObject select = BuildStageSelect();
+        MainController.mStageNum = 0;
+        Assert.DoesNotContain("== main:", Game.Do("tap " + point));
+        Assert.Equal(0, MainController.mStageNum);
+        UnityEngine.Object.Destroy(select);
+    }
+
     [Fact]
     public void PercentResultShowsItsDigitsAndATapOpensStageSelect()
     {
         Game.Open(0);
-        // Built inactive, as the inspector sets the fields before the panel wakes.
-        GameObject panel = new GameObject("Result");
-        panel.SetActive(false);
-        GameObject[] digits = { Scenes.Child(panel, "100", 0f, 0f), Scenes.Child(panel, "10", 1f, 0f), Scenes.Child(panel, "1", 2f, 0f) };
-        Sprite[] numbers = new Sprite[10];
-        foreach (GameObject digit in digits)
-        {
-            digit.AddComponent<SpriteRenderer>();
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            numbers[i] = Resources.Load<Sprite>("Number/Num" + i);
-        }
-        result percent = panel.AddComponent<result>();
-        // The digit objects go into pos in hundreds, tens, ones order, and number maps the digits
-        // 0 to 9 onto their sprites.
-        Scenes.Set(percent, "number", numbers);
-        Scenes.Set(percent, "pos", digits);
-        panel.SetActive(true);
-        // After one step of being active, the panel has hidden itself, so it stays out of view
-        // until ResultOn is called.
-        Simulation.Step();
+        result percent = BuildResultPanel(out GameObject panel, out GameObject[] digits);
+        // BuildResultPanel runs one step with the panel active; by then the panel has hidden
+        // itself, so it stays out of view until ResultOn is called.
         Assert.False(panel.activeSelf);
 
         // 75 splits into hundreds 0, tens 7 and ones 5. The leading zero is drawn as Num0, not
-        // left blank.
+        // left blank. ResultOn also brings the panel into view.
         percent.ResultOn(75f);
-        Assert.Equal("Num0 Num7 Num5", string.Join(" ", Array.ConvertAll(digits, d => d.GetComponent<SpriteRenderer>().sprite.name)));
+        Assert.True(panel.activeSelf);
+        Assert.Equal("Num0 Num7 Num5", DigitSprites(digits));
         percent.ResultOn(100f);
-        Assert.Equal("Num1 Num0 Num0", string.Join(" ", Array.ConvertAll(digits, d => d.GetComponent<SpriteRenderer>().sprite.name)));
+        Assert.Equal("Num1 Num0 Num0", DigitSprites(digits));
         // While the panel is shown, a tap at (20, 20) opens stage select and hides the panel
         // again.
         Assert.Contains("== stage select", Game.Do("tap 20 20"));
         Assert.False(panel.activeSelf);
+        UnityEngine.Object.Destroy(panel);
+    }
+
+    // Whole percentages split into hundreds, tens and ones, with every zero drawn as Num0.
+    [Theory]
+    [InlineData(0f, "Num0 Num0 Num0")]
+    [InlineData(7f, "Num0 Num0 Num7")]
+    [InlineData(40f, "Num0 Num4 Num0")]
+    [InlineData(99f, "Num0 Num9 Num9")]
+    [InlineData(100f, "Num1 Num0 Num0")]
+    public void PercentResultDrawsEachDigitOfAWholePercentage(float value, string sprites)
+    {
+        Game.Open(0);
+        result percent = BuildResultPanel(out GameObject panel, out GameObject[] digits);
+        percent.ResultOn(value);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(sprites, DigitSprites(digits));
         UnityEngine.Object.Destroy(panel);
     }
 
@@ -179,6 +230,58 @@
         Assert.Equal(new[] { x, y, width, height }, new[] { rect.x, rect.y, rect.width, rect.height }, new FloatComparer());
     }
 
+    public static System.Collections.Generic.IEnumerable<object[]> StageIndices()
+    {
+        for (int i = 0; i < 15; i++)
+        {
+            yield return new object[] { i };
+        }
+    }
+
+    private static GameObject BuildStageSelect()
+    {
+        GameObject select = new GameObject("SelectController test");
+        // The icons sit under a parent shifted 100 units right, in rows of three with 2-unit
+        // spacing. Stage_i is at (i % 3 * 2, -i / 3 * 2), so Stage_4 lands at world (102, -2).
+        GameObject icons = Scenes.Child(select, "StageIcon", 100f, 0f);
+        for (int i = 0; i < 15; i++)
+        {
+            Scenes.Child(icons, "Stage_" + i, i % 3 * 2f, -i / 3 * 2f);
+        }
+        select.AddComponent<SelectController>();
+        return select;
+    }
+
+    private static result BuildResultPanel(out GameObject panel, out GameObject[] digits)
+    {
+        // Built inactive, as the inspector sets the fields before the panel wakes.
+        panel = new GameObject("Result");
+        panel.SetActive(false);
+        digits = new[] { Scenes.Child(panel, "100", 0f, 0f), Scenes.Child(panel, "10", 1f, 0f), Scenes.Child(panel, "1", 2f, 0f) };
+        Sprite[] numbers = new Sprite[10];
+        foreach (GameObject digit in digits)
+        {
+            digit.AddComponent<SpriteRenderer>();
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            numbers[i] = Resources.Load<Sprite>("Number/Num" + i);
+        }
+        result percent = panel.AddComponent<result>();
+        // The digit objects go into pos in hundreds, tens, ones order, and number maps the digits
+        // 0 to 9 onto their sprites.
+        Scenes.Set(percent, "number", numbers);
+        Scenes.Set(percent, "pos", digits);
+        panel.SetActive(true);
+        Simulation.Step();
+        return percent;
+    }
+
+    private static string DigitSprites(GameObject[] digits)
+    {
+        return string.Join(" ", Array.ConvertAll(digits, d => d.GetComponent<SpriteRenderer>().sprite.name));
+    }
+
     private sealed class FloatComparer : System.Collections.Generic.IEqualityComparer<float>
     {
         public bool Equals(float a, float b) => Math.Abs(a - b) < 1e-3f;
